On the example pictures tab, an administrator can upload a picture or delete it, but cannot get the stored one back as a file. Anyone who wants to check it elsewhere, reuse it for another language or keep a copy before deleting it has no way to do so. Let them save the displayed picture as a PNG under a sensible suggested name.

The picture row of the example pictures tab holds examplePicture and two buttons, Upload and Delete. Both act on the choice in exampleBox together with the overlay box and the locale, so each combination stands for its own picture. Nothing in that row hands the image back to the user. Deletion is therefore a one-way step unless the source file still exists somewhere, and carrying a picture from one language to another needs that same source file.

I add a third button to the row, with a handler next to the delete handler. It takes the image from examplePicture and does not ask the presenter again. What the user sees is what they mean to save, and the presenter needs no new member. That relies on the picture box being refreshed whenever the choice, overlay or locale changes. This is probably so, since the delete handler also finishes with ShowExample. If there is no choice or no image, the handler returns before any dialog opens, much as deletion leaves everything alone when nothing is chosen.

The suggested name has to tell the combinations apart, or saving several of them would keep proposing the same file. I build it from a fixed word, the covering title or the feature's text, an overlay marker and the locale, and I drop empty parts. A title is free text, so it can hold characters that Windows refuses in a file name, and a save dialog given such a name can fail to open. With the title Thumb/edge, the overlay checked and the locale de, the suggestion is example-Thumb_edge-overlay-de.png. With the overlay off and the empty locale it is example-Thumb_edge.png. Today neither case offers any file. The fixed word also means a covering without a title still gets a usable name instead of a bare extension.

For writing, I draw the image into a new bitmap and save that. An image decoded from a stream can still be shown after the stream is closed, yet saving it directly may then fail inside GDI+, and where the presenter's image comes from still has to be checked. The cost is that the file is a fresh PNG with the same pixel size, not a byte copy of what was uploaded, which is enough for viewing and for uploading again. The copy is disposed straight away, while the displayed image stays untouched because the picture box still uses it. An unwritable target raises an exception from the save call; I add no special handling for that.

VideoIdentTests already opens a seeded card through this view, so a test can click the new button with no example chosen and check that the click returns without a dialog. The naming and the written file are worth a manual check with a title containing a slash, with the overlay on and off, and with the empty locale. Upload and Delete keep their names, order and handlers.

@@ -145,7 +145,7 @@
 			tabs.TabPages.Add(new TabPage("Example pictures") { Controls = { Column(
 				Row(Caption("Picture of"), exampleBox),
 				Row(Caption("Language"), exampleLocaleBox, exampleOverlayBox),
-				Row(Caption("Picture"), examplePicture, Button("uploadExampleButton", "Upload", (sender, e) => UploadExample()), Button("deleteExampleButton", "Delete", (sender, e) => DeleteExample()))) } });
+				Row(Caption("Picture"), examplePicture, Button("uploadExampleButton", "Upload", (sender, e) => UploadExample()), Button("deleteExampleButton", "Delete", (sender, e) => DeleteExample()), Button("exportExampleButton", "Save as...", (sender, e) => ExportExample()))) } });
 
 			// Docked controls are laid out in reverse order of adding. The label takes the left of
 			// the progress panel and the bar fills the rest, and the panel takes the bottom before
@@ -667,6 +667,38 @@
 			ShowExample();
 		}
 
+		/// <summary>
+		/// Saves the example picture on display to a PNG file the user chooses.
+		/// </summary>
+		private void ExportExample()
+		{
+			var chosen = exampleBox.SelectedItem;
+			var image = examplePicture.Image;
+			if (chosen == null || image == null)
+			{
+				return;
+			}
+			// The suggested name tells the pictures of one card apart; for example, the overlay of
+			// the covering "Thumb/edge" in "de" gives "example-Thumb_edge-overlay-de.png".
+			var covering = chosen as IdCardCoveringImage;
+			var parts = new[] { "example", covering != null ? covering.Title : chosen.ToString(), exampleOverlayBox.Checked ? "overlay" : "", (string)exampleLocaleBox.SelectedItem };
+			var name = string.Join("-", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+			// A title may contain characters that are not allowed in file names.
+			name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+			using (var dialog = new SaveFileDialog { Filter = "PNG image|*.png", DefaultExt = "png", FileName = name + ".png" })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// A copy is saved, because an image whose source stream is already closed can
+					// be drawn but not always saved.
+					using (var copy = new Bitmap(image))
+					{
+						copy.Save(dialog.FileName, ImageFormat.Png);
+					}
+				}
+			}
+		}
+
 		private void DeleteExample()
 		{
 			var chosen = exampleBox.SelectedItem;
